Reloading a node can silently lose user scripts and notifications. If an object holds two user scripts with the same name, both are in its saved state, but loading that state puts back only the first. Notifications and presentations behave the same way, while tags and child nodes in the same situation are all restored. Loading should treat all five kinds alike: everything in the saved state comes back, except items whose name the object already had before that kind was loaded. Loading the same state twice must still add nothing the second time.

LoadState merges five kinds of saved item back into an object: child nodes, notifications, tags, scripts and presentations. Each kind has its own loop, and the loops follow two different rules. All of them want to skip a saved item that the object already has, by instance or by name. They disagree on the moment at which "already has" is judged, and that disagreement decides what survives a reload.

The loaders for child nodes and tags collect existingNames once, before they add anything. The loaders for notifications, scripts and presentations call All on the live collection for every saved item. That collection grows during the loop, so an item added a moment ago counts as one that the object already had. A later saved item with the same name is then rejected because of its own sibling from the same state, and nothing signals the loss.

A script example shows the effect. Suppose a reloaded object holds one script, Start, and the saved state holds two scripts that are both named Init. For the first Init, All compares it with Start only, finds no match, and the script is added. For the second Init, All now sees Start and Init, the name comparison fails, and the script is dropped. The object ends with Start and one Init, although the state carries two.

The same input in the tag loader gives the opposite result. With one tag Start on the object and two saved tags Init, existingNames holds only Start for the whole loop. Both saved tags pass the name check, and because they are different instances they pass the Contains check as well. The object ends with three tags. I see no reason in these loops why scripts should be treated more harshly than tags.

I have to choose which rule becomes the common one. Making tags and child nodes as strict as the others would also be consistent, but it would spread the loss to two more kinds, and a dropped child node probably takes a whole subtree with it. The purpose of a saved state is to put back what was there. If the object had two items of one name when it was saved, restoring both is the faithful result, so I take the rule that fixes the names before the first addition.

This matters in ordinary use. TaggedObjectHolderTreeNode saves the state of a node and loads it onto the reloaded node, and TaggedObjectTree stores states by node Id and loads them back later. In both cases the user expects to find the same content after the reload as before it. A missing script would probably be noticed much later, when something that depends on it stops working.

Changing only the three stricter loops in place would cure the symptom, but it would leave five copies of one rule, which is how the copies came to differ. I prefer one generic method, AddMissingItems, that takes the current items, the saved items, a way to read the name and a way to add. Each loader then states only its collection and its element type. The null and Count checks stay in the loaders, so a missing or empty list still changes nothing.

The two delegates are there because I do not want to assume a common base type or a common collection interface for these five collections. Every element type has a Name, and every collection has an Add, but the loops give no evidence that they share a declaration. A lambda around Add also works whether Add returns a value or not. For the current items I use Cast with the concrete element type. For child nodes and tags this performs the same conversion as the existing foreach statements with their explicit types.

The names go into a HashSet built from the current items, which is filled immediately and therefore does not follow later additions. Its default string comparison is case-sensitive and ordinal, like the == and != operators and like List.Contains, so names match exactly as they do today. In the example, the set holds only Start. Both Init scripts pass, and the object ends with Start, Init and Init.

The instance check needs separate thought. An instance that the object already holds has its name in the set, so the name check covers it. What remains is a saved list that contains the same instance twice. The saved items are probably separate clones, but adding one tree node twice would be a nasty failure, so I keep a check against the live collection and compare by reference. The tag and child node loaders use Contains for this today, which probably amounts to the same comparison for these classes.

Loading the same state a second time must stay harmless. After the first load the script names are Start and Init, so the set built at the second load contains Init, and both saved scripts are skipped. The flip side is that the method does not count occurrences. If an object already has one Init before the load, neither saved Init is added, and that is also what happens today. Child nodes A and B with saved nodes B and C still gain only C.

For presentations the new rule has one consequence to keep in mind. The summary at the top says that presentation data is restored by matching names, so two presentations with one name would probably receive the same data. Whether an object can hold two such presentations when its state is saved still has to be checked. If it cannot, no state contains such a pair and the presentation loader behaves as before. I still route it through the common method, because a separate rule for one kind would bring the inconsistency back.

Several comments describe the difference between the loops, and they would become false. The notification comment says that later saved items repeating a name are dropped, the script and presentation comments refer back to that rule, and the tag comment contrasts itself with the All-based loaders. The rule now belongs in the summary of AddMissingItems, with short remarks at the loaders. The overview at the top should also say that the names are judged before the additions, since that is the point on which the loops diverged.

Tests should pin the rule for each of the five kinds, as far as the object accepts duplicate names. One test loads a state with two equally named scripts onto an object without that name and expects both, in saved order. A second test loads the same state again and expects no further additions. A third starts with an object that already has the name and expects the saved items to be skipped while an item with a new name is still added. The same three cases for tags and child nodes guard the behaviour that those two kinds have now.

@@ -4,8 +4,8 @@
  * TaggedObjectState: clones of the non-library tags, presentations, scripts and notifications; the
  * values of every tag attribute; binders whose locator still resolves; child nodes not tied to a
  * library part; and extra data per presentation. LoadState passes each part to a loader that adds
- * only items the object lacks by instance and by name. It then restores attribute values, binders
- * and presentation data by matching names.
+ * only items whose instance and name the object lacked before that loader began. It then restores
+ * attribute values, binders and presentation data by matching names.
  */
 using System;
 using System.Collections.Generic;
@@ -119,23 +119,11 @@
             TaggedObjectHolderTreeNode holderNode = taggedObjectNode as TaggedObjectHolderTreeNode;
             if (holderNode != null && savedNodes != null && savedNodes.Count > 0)
             {
-                // Names are gathered before any addition, and a saved node is skipped when its
-                // instance or its name is already present: with children A and B and saved nodes B
-                // and C, only C is added.
-                List<string> existingNames = new List<string>();
-                foreach (TaggedObjectHolderTreeNode treeNode in holderNode.Nodes)
-                {
-                    existingNames.Add(treeNode.Name);
-                }
-                foreach (TaggedObjectHolderTreeNode treeNode in savedNodes)
-                {
-                    // existingNames is not updated inside this loop, so two saved nodes that share
-                    // a name new to the holder are both added.
-                    if (!holderNode.Nodes.Contains(treeNode) && !existingNames.Contains(treeNode.Name))
-                    {
-                        holderNode.Nodes.Add(treeNode);
-                    }
-                }
+                // With children A and B and saved nodes B and C, only C is added.
+                AddMissingItems(holderNode.Nodes.Cast<TaggedObjectHolderTreeNode>(),
+                    savedNodes.Cast<TaggedObjectHolderTreeNode>(),
+                    treeNode => treeNode.Name,
+                    treeNode => holderNode.Nodes.Add(treeNode));
             }
         }
 
@@ -161,20 +149,9 @@
             if (notifications != null && notifications.Count > 0)
             {
                 var taggedObject = taggedObjectNode.StoredObject;
-                foreach (var notification in notifications)
-                {
-                    // All is re-evaluated against the growing collection on each pass, and it is
-                    // true on an empty one. A saved notification is added only if no current one
-                    // is the same instance or has its name, so later saved items repeating a name
-                    // are dropped.
-                    if (taggedObject.Notifications.All(ntfn => ntfn != notification &&
-                        ntfn.Name != notification.Name))
-                    {
-                        // The saved instance itself is added, so loading the same state a second
-                        // time adds nothing.
-                        taggedObject.Notifications.Add(notification);
-                    }
-                }
+                AddMissingItems(taggedObject.Notifications.Cast<Notification>(), notifications,
+                    notification => notification.Name,
+                    notification => taggedObject.Notifications.Add(notification));
             }
         }
 
@@ -199,20 +176,9 @@
             if (tags != null && tags.Count > 0)
             {
                 var taggedObject = taggedObjectNode.StoredObject;
-                // Unlike the All-based loaders, names are collected once before adding, as in
-                // LoadChildNodesState.
-                var existingNames = new List<string>();
-                foreach (TagDescriptor existingTag in taggedObject.TagDescriptors)
-                {
-                    existingNames.Add(existingTag.Name);
-                }
-                foreach (var tag in tags)
-                {
-                    if (!taggedObject.TagDescriptors.Contains(tag) && !existingNames.Contains(tag.Name))
-                    {
-                        taggedObject.TagDescriptors.Add(tag);
-                    }
-                }
+                AddMissingItems(taggedObject.TagDescriptors.Cast<TagDescriptor>(), tags,
+                    tag => tag.Name,
+                    tag => taggedObject.TagDescriptors.Add(tag));
             }
         }
 
@@ -221,16 +187,10 @@
             if (scripts != null && scripts.Count > 0)
             {
                 var taggedObject = taggedObjectNode.StoredObject;
-                foreach (var scriptDescriptor in scripts)
-                {
-                    // Same rule as LoadNotificationsState: added only when no current script is
-                    // the same instance or has the same name.
-                    if (taggedObject.ScriptDescriptors.All(scrd => scrd != scriptDescriptor &&
-                        scrd.Name != scriptDescriptor.Name))
-                    {
-                        taggedObject.ScriptDescriptors.Add(scriptDescriptor);
-                    }
-                }
+                // Two saved scripts that share a name new to the object are both restored.
+                AddMissingItems(taggedObject.ScriptDescriptors.Cast<ScriptDescriptor>(), scripts,
+                    scriptDescriptor => scriptDescriptor.Name,
+                    scriptDescriptor => taggedObject.ScriptDescriptors.Add(scriptDescriptor));
             }
         }
 
@@ -255,15 +215,9 @@
             if (presentations != null && presentations.Count > 0)
             {
                 var taggedObject = taggedObjectNode.StoredObject;
-                foreach (var presentation in presentations)
-                {
-                    // Same instance-and-name rule as for scripts and notifications.
-                    if (taggedObject.Presentations.All(prtn => prtn != presentation &&
-                        prtn.Name != presentation.Name))
-                    {
-                        taggedObject.Presentations.Add(presentation);
-                    }
-                }
+                AddMissingItems(taggedObject.Presentations.Cast<Presentation>(), presentations,
+                    presentation => presentation.Name,
+                    presentation => taggedObject.Presentations.Add(presentation));
             }
         }
 
@@ -281,6 +235,31 @@
                 }
             }
             return nodesState;
+        }
+
+        /// <summary>
+        /// The one merge rule for every kind of saved item: an item is skipped when its name was
+        /// present before the first addition or when its instance is present already. Saved items
+        /// that share a name new to the object are therefore all added, in saved order.
+        /// </summary>
+        private static void AddMissingItems<T>(IEnumerable<T> currentItems, IEnumerable<T> savedItems,
+            Func<T, string> getName, Action<T> addItem) where T : class
+        {
+            // The set is filled here and not updated below, so a saved item never blocks another
+            // one of the same state. On a second load it holds the names added by the first, and
+            // nothing is added again.
+            var initialNames = new HashSet<string>(currentItems.Select(getName));
+            foreach (T savedItem in savedItems)
+            {
+                if (initialNames.Contains(getName(savedItem)))
+                    continue;
+                // currentItems reflects the additions made so far, so an instance that occurs twice
+                // in savedItems is added once.
+                if (currentItems.All(item => !object.ReferenceEquals(item, savedItem)))
+                {
+                    addItem(savedItem);
+                }
+            }
         }
 
         private static void LoadAttributesState(this ITaggedObjectTreeNode node, IDictionary<StringPair, AttributeValue> state)
